The camera shake only knows one motion: every physics step it throws the camera in a fresh random direction. That suits a short hit, but a shake held for many seconds reads as nervous buzzing when a slow rumble or sway is wanted. The component already prepares noise seeds and a noise speed setting, yet the motion makes no use of them. Callers that hold a shake over time should be able to ask for a smooth, continuous sway with the same strength limits. Existing calls and sudden bursts must keep the jitter they have now.

The two lines that move the transform take `Random.insideUnitCircle.normalized` on every physics step, once for the position and once for the rotation. Each result is a full-length direction with no memory of the previous one, so the camera sits on the edge of a small circle and hops to an unrelated point of that edge each step. The strength varies with `shake`, but the character of the motion never does.

For a burst that is the right feel. For a held shake it is less so, and the program does hold them: `TransitionFX` asks for trauma 1 over 20 seconds, and `ComputerPuzzle` ramps from 0.1 to 0.3 over 15. Over such lengths nothing distinguishes a rumble from a very long impact. What is missing is a second kind of motion, with direction changes that are continuous in time.

The ingredients are half present. There is a `perlinAccelerator` of 10, and `Start` fills three seeds whose comment speaks of perlin noise, but neither transform line reads any of them. So I build on that rather than invent a separate mechanism: sample `Mathf.PerlinNoise` along time, one row of noise per axis, and use the result where the random direction stands now.

The seeds cannot be used as they are. They are drawn from `int.MinValue` to `int.MaxValue`, and the noise function takes floats. Near two billion, neighbouring floats lie 128 apart, so the value carries no fraction at all, and adding a time to it would simply be swallowed. I make the seeds floats between 0 and 1000. I also need a fourth, because the present jitter uses two axes for the offset and two for the rotation, and the sway should act on the same axes instead of changing what the rotation means.

The seed stays in one noise coordinate and time goes in the other. Time is `Time.fixedTime * perlinAccelerator`, which matches a motion computed in physics steps. With the default of 10 and a step of 0.02 seconds, the sample moves 0.2 noise units per step, so about five samples fall in each noise cell and neighbouring directions stay close. A much larger setting coarsens this: at 50 the sample crosses a whole cell each step and the sway looks like jitter again. A tooltip on the field says what it controls.

Perlin noise is centred near 0.5, so I stretch it with `* 2 - 1` to let the camera move to both sides. Two such components can form a vector longer than 1. If both samples are 1, the direction is (1, 1) with length about 1.41, which would push the camera past `maxOffset`. Clamping the magnitude to 1 turns that into roughly (0.71, 0.71). I do not normalize, because that would pin the sway to the edge of the circle and make it flip abruptly whenever the noise passes near the centre.

A concrete case is a ramp held at trauma 1. `shake` is 0.01, and with the default settings every jitter step places the camera exactly 0.012 units from rest. If two consecutive directions happen to be opposite, it jumps 0.024 units in one step. That is what the present lines give, and what they still give when no sway is requested.

With the sway, suppose the two offset samples are 0.75 and 0.5. The direction is (0.5, 0) and the offset is (0.006, 0). If the next step samples 0.70 and 0.54, the direction is (0.4, 0.08) and the offset is (0.0048, 0.00096), a move of about 0.0015 units. The 0.012 units and 0.12 degrees become upper limits instead of constant distances, so the comment above the `shake` calculation has to say so. The sway is therefore also gentler on average at the same trauma, which I accept for a rumble.

The choice belongs to the call. An inspector switch would turn every shake in a scene into a sway, including the bursts from `AddTrauma`, and those should stay sharp. So `TraumaOverTime` gets an optional last argument that defaults to false, in the same way `AddTrauma` already has an optional `reset`. Existing three-argument calls compile unchanged and keep the jitter. A separate method for smooth ramps would only duplicate the stopping and starting of the ramp.

The kind of shake is remembered in a field, and each `TraumaOverTime` call writes it, so an ordinary ramp that follows a smooth one returns to jitter by itself. I deliberately do not clear the field when a ramp ends. Leftover trauma still decays by `traumaReduction` per second, so trauma 1 takes about half a second to fade, and switching to jitter in that tail would put a visible buzz at the end of a calm rumble.

`AddTrauma` needs one decision. After a smooth ramp is over, a burst should feel like a burst, even if it lands in the fading tail, so it sets the shake back to jitter. While `constantValue` is set, a ramp is holding the trauma, and the burst leaves the kind alone. The ramp probably overwrites the added trauma on its next frame anyway, so changing the motion for the rest of the ramp because of one hit would be wrong. Clearing only when `constantValue` is false covers both cases.

Some limits remain. The first smooth step does not ease in from rest; it goes straight to wherever the noise is, within the same 0.012 units at trauma 1 that jitter reaches at once. Two seeds that land less than one unit apart would make their axes move alike, but with a range of 1000 that is rare, on the order of one in five hundred per pair, and it costs only some variety. Neither seems worth more code.

Tests should pin the behaviour, not particular noise values. With a smooth ramp at trauma 1 and default settings, the offset should never exceed 0.012 units beyond a small float tolerance, and consecutive offsets should stay well under the 0.024 that opposite jitter steps allow. A three-argument ramp should keep an offset length of 0.012 on each step. A smooth ramp followed by a burst should show the full jitter length again, while a burst during the ramp should leave the sway in place.

@@ -1,9 +1,10 @@
 /*
- * Shakes the transform it sits on by jittering its local position and rotation in random
- * directions, scaled by a trauma value. Callers either add bursts through AddTrauma, which decay
- * every physics step, or hold a ramp with TraumaOverTime, which pauses that decay until the ramp
- * ends or StopTraumaOverTime clears it. Awake stores the instance statically, so the last one to
- * wake is the one reached.
+ * Shakes the transform it sits on by moving its local position and rotation, scaled by a trauma
+ * value. The motion is either a jitter that picks new random directions every physics step or,
+ * for ramps that ask for it, a smooth sway that follows perlin noise. Callers either add bursts
+ * through AddTrauma, which decay every physics step, or hold a ramp with TraumaOverTime, which
+ * pauses that decay until the ramp ends or StopTraumaOverTime clears it. Awake stores the instance
+ * statically, so the last one to wake is the one reached.
  */
 using UnityEngine;
 
@@ -18,19 +19,25 @@
   [SerializeField]
   private float traumaReduction = 2;
   [SerializeField]
+  [Tooltip("How fast a smooth shake travels through the noise, in noise units per second")]
   private float perlinAccelerator = 10;
 
   private float shake;
   private float trauma;
 
   // Seed the perlin noise so it doesn't shake in sync with other objects using perlin noise
-  private int seed1;
-  private int seed2;
-  private int seed3;
+  // Seeds 1 and 2 drive the offset, seeds 3 and 4 drive the rotation
+  private float seed1;
+  private float seed2;
+  private float seed3;
+  private float seed4;
 
   private Vector3 cameraOffset;
 
   private bool constantValue = false;
+
+  // True while the shake should sway along the perlin noise instead of jittering
+  private bool smoothShake = false;
 
   // Coroutine to increment trauma over time
   private Coroutine traumaOverTime;
@@ -44,10 +51,12 @@
   {
     cameraOffset = Vector3.zero;
 
-    //Randomize perlin displacement
-    seed1 = Random.Range(int.MinValue, int.MaxValue);
-    seed2 = Random.Range(int.MinValue, int.MaxValue);
-    seed3 = Random.Range(int.MinValue, int.MaxValue);
+    // Randomize perlin displacement
+    // The seeds stay small because a float near int.MaxValue can no longer hold any fraction
+    seed1 = Random.Range(0f, 1000f);
+    seed2 = Random.Range(0f, 1000f);
+    seed3 = Random.Range(0f, 1000f);
+    seed4 = Random.Range(0f, 1000f);
   }
 
   void FixedUpdate()
@@ -59,12 +68,40 @@
         trauma = Mathf.Clamp01(trauma - traumaReduction * Time.fixedDeltaTime);
 
       // Squaring a tenth of trauma keeps the shake small: trauma 1 gives shake 0.01, which with
-      // the default settings is a 0.012 unit offset and a 0.12 degree rotation.
+      // the default settings is a 0.012 unit offset and a 0.12 degree rotation. Jitter always
+      // reaches these values, a smooth shake only has them as its upper limit.
       shake = Mathf.Clamp01(Mathf.Pow(trauma / 10, 2f));
 
-      transform.localPosition = cameraOffset + (Vector3)Random.insideUnitCircle.normalized * shake * maxOffset;
-      transform.localEulerAngles = Vector3.zero + (Vector3)Random.insideUnitCircle.normalized * shake * maxAngle;
+      Vector2 offsetDirection;
+      Vector2 angleDirection;
+      if (smoothShake)
+      {
+        offsetDirection = SmoothDirection(seed1, seed2);
+        angleDirection = SmoothDirection(seed3, seed4);
+      }
+      else
+      {
+        offsetDirection = Random.insideUnitCircle.normalized;
+        angleDirection = Random.insideUnitCircle.normalized;
+      }
+
+      transform.localPosition = cameraOffset + (Vector3)offsetDirection * shake * maxOffset;
+      transform.localEulerAngles = Vector3.zero + (Vector3)angleDirection * shake * maxAngle;
     }
+  }
+
+  // Direction that drifts with the perlin noise, so consecutive steps stay close to each other
+  private Vector2 SmoothDirection(float seedX, float seedY)
+  {
+    float noiseTime = Time.fixedTime * perlinAccelerator;
+
+    // Perlin noise is centred near 0.5, stretch it to -1..1 to sway to both sides
+    var direction = new Vector2(
+      Mathf.PerlinNoise(seedX, noiseTime) * 2 - 1,
+      Mathf.PerlinNoise(seedY, noiseTime) * 2 - 1);
+
+    // Both axes together can be longer than 1, which would overshoot maxOffset and maxAngle
+    return Vector2.ClampMagnitude(direction, 1f);
   }
 
   // Apply trauma
@@ -73,6 +110,9 @@
     // Reset added trauma and set existing trauma to 0 to get the exact value from the given parameter when needed! (e.g. triggers)
     if (reset)
       trauma = 0;
+    // Bursts jitter, unless a running ramp holds the trauma and decides on the kind of shake
+    if (!constantValue)
+      smoothShake = false;
     // Prevent the utilized value from exceeding 1
     addedTrauma *= (1 - trauma);
     // Scaling by the remaining headroom makes repeated hits taper off: trauma 0.5 plus 0.4 adds
@@ -81,8 +121,11 @@
   }
 
   // Increment trauma from a start value to a end value over a duration in time
-  public void TraumaOverTime(float startValue, float endValue, float duration)
+  // A smooth ramp sways along the perlin noise, also while its remaining trauma decays afterwards
+  public void TraumaOverTime(float startValue, float endValue, float duration, bool smooth = false)
   {
+    smoothShake = smooth;
+
     // Any running ramp is stopped first, along with every other coroutine on this component, so
     // two ramps never write trauma at once.
     if (traumaOverTime != null)
